Values read from or written to bitShowWeekdays are day bitmasks, but the enum does not declare itself as flags. Combined masks like Monday plus Wednesday show up as a bare number in ToString and in the debugger. They should show the day names instead, with no change to the values sent to the control.

Every member of enumShowWeekdays is a single day bit, from SWMonday at 0x1 to SWSunday at 0x40, or a union of those bits such as SWMondayToFriday at 0x1F and SWWeekend at 0x60. The bitShowWeekdays property takes any OR of them. The enum has no Flags attribute, so the runtime treats it as a plain list of values. The comment on bitShowWeekdays already notes the result: SWMonday | SWWednesday gives 0x5, which has no name, and ToString prints "5". That makes logging, diagnostics and debugger views of the property hard to read, even though the type was clearly designed as a bitmask.

The fix is to mark the enum with the Flags attribute. Only the metadata changes. The underlying int values, and the way the enum marshals through the COM signature, stay exactly as they are. The `using System;` directive already in scope covers FlagsAttribute, so no import is needed. I considered adding a named zero value as well. That would be a claim about what the control accepts, which is not shown here, so I leave the values alone. I also leave enumCHStats unmarked: the DetermineInfoLine comment says it takes one statistic per call, so combining its values is not meant to happen.

Taking 0x5 as an example, ToString gives "5" today and "SWMonday, SWWednesday" with the attribute. A value that matches a named mask exactly, such as 0x60, prints "SWWeekend" both before and after. A value outside all the bits, such as 0x80, still prints "128". Parsing and the | operator already work without the attribute, so the only difference callers see is the string form. Anything that compares against, stores or sends the integer value gets the same result as before. Callers that read bitShowWeekdays and pass it through keep compiling and keep getting the same value.

Two comments have to follow the change. The bitShowWeekdays comment currently says the enum has no Flags attribute and that ToString prints "5", and both statements become false. The enum's own summary should also say why it is marked Flags. A test should check that (SWMonday | SWWednesday).ToString() equals "SWMonday, SWWednesday", that SWWeekend still prints its own name, and that the integer value of the combination stays 5.

@@ -140,9 +140,9 @@
         public virtual extern bool bNavigation { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027083)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027083)] set; }
         
         /// <summary>
-        /// Takes any OR of enumShowWeekdays bits. The enum has no Flags attribute, yet the |
-        /// operator still works: SWMonday | SWWednesday gives 0x5, which has no name of its own, so
-        /// ToString prints "5".
+        /// Takes any OR of enumShowWeekdays bits. The enum carries the Flags attribute, so a mask
+        /// such as SWMonday | SWWednesday (0x5), which has no name of its own, prints through
+        /// ToString as "SWMonday, SWWednesday" instead of "5". The integer value is unchanged.
         /// </summary>
         [DispId(1745027082)]
         public virtual extern enumShowWeekdays bitShowWeekdays { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027082)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027082)] set; }
@@ -389,8 +389,13 @@
     /// 
     /// enum enumShowWeekdays
     /// 
+    /// The day values are single bits meant to be combined, so the enum is marked Flags. This
+    /// only affects how values are formatted; a value that matches a named mask such as
+    /// SWWeekend exactly still prints by that name.
+    /// 
     /// </summary>
     [Guid("730B66F4-36AB-4CF8-9CFE-FDE72DD1BC04")]
+    [Flags]
     public enum enumShowWeekdays {
         
         /// <summary>
